ColumnPinningDescription lets a page style the title of the column pinning panel: font family, size, style, weight and colour. The text of the columns listed under that title has no such settings. A page that sets a dark BackgroundColor or a larger title font cannot make the list match, and has to accept whatever the theme gives.

Let the description set TextFontFamily, TextFontSize, TextFontStyle, TextFontWeight and TextColor for that list, on the same platforms and with the same kinds of values as the title settings. A description that sets none of them must behave as it does today.

The description holds its state in plain private fields, and the styling ones are lopsided. There is _titleFontSize, _titleFontStyle, _titleFontWeight and _titleColor for the heading, then _filterPlaceholderText, _baseTheme, _density and _backgroundColor. Nothing there concerns the text of the columns the user actually pins. The heading can be styled in detail, while the body of the panel can only be reached through the theme, the density or the background.

That gap shows most clearly with colour. BackgroundColor is settable on its own, so a page can give the panel a dark background and turn the heading white through TitleColor. The column names stay at the theme's colour, which may well be dark too. A setting that changes the background needs a counterpart for the text drawn on it, and the heading's colour is only half of that.

The need is therefore five settings: family, size, style, weight and colour, mirroring what the title has. I could offer only the colour, since it is the sharpest case, but a heading font that cannot be repeated in the list is the same weakness in another form. Taking the whole set also keeps the two groups easy to learn, because each title name has a text name beside it.

For naming I use the Text prefix: TextFontFamily, TextFontSize, TextFontStyle, TextFontWeight and TextColor, with camel-cased client names in the same pattern as the rest. The comment at the top of the class already draws a line between titleStyle and textStyle on the web platform, and says the title properties go to the former. textStyle is thus a name the descriptions already know, and the natural target for the list's fonts. I extend that comment, because once both groups live in this class a reader should learn there which one goes where.

One alternative is to let the title properties drive the list too, sending each value to both targets. That would change how every existing page that sets a title font looks, and would leave no way to style the two apart. Another is a single string holding the whole font. The metadata works per property with one transform each, as the TitleFontStyle and TitleFontWeight entries show, so a combined value would need a transform that I have no sign of. Separate properties fit what is there.

The metadata is where the detail matters. The title's style entry sends w to TitleFontStyle, but sends xam and wf to TitleFontFamily, each through FontStyleTransform, and web to titleStyle. The weight entry follows the same shape with FontWeightTransform. I keep that routing for the list: style and weight on xam and wf go to TextFontFamily, and on web everything goes to textStyle. Giving xam a TextFontStyle target of its own would look tidier, yet it would break with the convention in the neighbouring entries. TextColor is simply a Brush, exactly like TitleColor and BackgroundColor.

This rests on the platform controls having matching members: TextFontFamily and its companions on w, xam and wf, and textStyle on web. The names follow the title's pattern, so that is probably right, but it still has to be checked against each control before release. The exposure is limited, since a setter only marks its own name dirty when a page assigns it, and a page that leaves these alone should send nothing new.

Take a page that wants the list at 14 with the colour #333333. At present there is no member to assign, so both wishes are lost: C# code does not compile against them, and the metadata has no entry under either name. With the new members, assigning 14 to TextFontSize stores it and marks TextFontSize dirty. The metadata describes it as Number:double, aimed at TextFontSize on w, xam and wf and at textStyle through FontSizeTransform on web. Assigning #333333 to TextColor stores that string, marks TextColor dirty, and the value is described as a Brush.

A second input worth following is TextFontWeight set to Bold. On w it goes to TextFontWeight through FontWeightTransform. On xam and wf it lands on TextFontFamily through the same transform, just as TitleFontWeight lands on TitleFontFamily today. The title's own entries are not involved, so a bold list leaves the heading's weight alone, and the reverse holds as well.

The size deserves a thought because it is a double rather than a string. An unset TextFontSize reads 0, which is not a usable font size, but only the setter calls MarkDirty, so that 0 is never flagged as a change. A page that assigns 0 on purpose does mark it dirty. I leave that without a guard, since inventing a special meaning for 0 in the list alone would make it differ from its title counterpart for no stated reason.

Existing users should notice nothing. The data grid toolbar's module registers this one through ColumnPinningDescriptionModule.Register(context), and that call keeps its signature and its effect, apart from the metadata now holding five more entries. Those entries are keyed by name, so placing the font ones next to the title's and the colour next to BackgroundColor is only a matter of reading order.

A test should pin three things. Each of the five properties returns what was assigned and marks its own name dirty, not a title name, which is the likeliest slip when two groups look this alike. A fresh description has none of the five names in its dirty set, with TextFontSize reading 0. And the filled metadata contains the five keys, with the web part of each font entry pointing at textStyle while TitleFontStyle and TitleFontWeight still point at titleStyle.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Unlike ColumnGroupingDescription, the title font properties here have no "ColumnGroup"
-        /// prefix, and the web platform maps them to titleStyle, not textStyle.
+        /// prefix, and the web platform maps them to titleStyle, not textStyle. The text font
+        /// properties style the column list under the title, and those do map to textStyle.
         /// </summary>
         private string _targetGridRef;
         private string _title;
@@ -25,6 +26,11 @@
         private string _titleFontStyle;
         private string _titleFontWeight;
         private string _titleColor;
+        private string _textFontFamily;
+        private double _textFontSize;
+        private string _textFontStyle;
+        private string _textFontWeight;
+        private string _textColor;
         private string _filterPlaceholderText;
         private string _baseTheme;
         private string _density;
@@ -149,6 +155,66 @@
         }
 
         /// <summary>
+        /// Gets or sets the font family for the text of the column list.
+        /// </summary>
+        [NativeProperty]
+        [ClientName("textFontFamily")]
+        public string TextFontFamily
+        {
+            get { return this._textFontFamily; }
+            set
+            {
+                this._textFontFamily = value;
+                this.MarkDirty(nameof(TextFontFamily));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font size for the text of the column list.
+        /// </summary>
+        [NativeProperty]
+        [ClientName("textFontSize")]
+        public double TextFontSize
+        {
+            get { return this._textFontSize; }
+            set
+            {
+                this._textFontSize = value;
+                this.MarkDirty(nameof(TextFontSize));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font style for the text of the column list.
+        /// </summary>
+        [NativeProperty]
+        [ClientName("textFontStyle")]
+        public string TextFontStyle
+        {
+            get { return this._textFontStyle; }
+            set
+            {
+                this._textFontStyle = value;
+                this.MarkDirty(nameof(TextFontStyle));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font weight for the text of the column list.
+        /// </summary>
+        [NativeProperty]
+        [ClientName("textFontWeight")]
+        public string TextFontWeight
+        {
+            get { return this._textFontWeight; }
+            set
+            {
+                this._textFontWeight = value;
+                this.MarkDirty(nameof(TextFontWeight));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the filter input field placeholder text.
         /// </summary>
         [ClientName("filterPlaceholderText")]
@@ -201,6 +267,20 @@
             {
                 this._backgroundColor = value;
                 this.MarkDirty(nameof(BackgroundColor));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of the column list.
+        /// </summary>
+        [ClientName("textColor")]
+        public string TextColor
+        {
+            get { return this._textColor; }
+            set
+            {
+                this._textColor = value;
+                this.MarkDirty(nameof(TextColor));
             }
         }
 
@@ -238,12 +318,18 @@
             metadata["TitleFontStyle"] = "(w:TitleFontStyle/FontStyleTransform,xam:TitleFontFamily/FontStyleTransform,wf:TitleFontFamily/FontStyleTransform,web:titleStyle/FontStyleTransform)String";
             metadata["TitleFontWeight"] = "(w:TitleFontWeight/FontWeightTransform,xam:TitleFontFamily/FontWeightTransform,wf:TitleFontFamily/FontWeightTransform,web:titleStyle/FontWeightTransform)String";
             metadata["TitleColor"] = "Brush";
+            // The text fonts follow the same routing as the title fonts, with textStyle on the web.
+            metadata["TextFontFamily"] = "(w:TextFontFamily/FontFamilyTransform,xam:TextFontFamily,wf:TextFontFamily,web:textStyle/FontFamilyTransform)String";
+            metadata["TextFontSize"] = "(w:TextFontSize,xam:TextFontSize,wf:TextFontSize,web:textStyle/FontSizeTransform)Number:double";
+            metadata["TextFontStyle"] = "(w:TextFontStyle/FontStyleTransform,xam:TextFontFamily/FontStyleTransform,wf:TextFontFamily/FontStyleTransform,web:textStyle/FontStyleTransform)String";
+            metadata["TextFontWeight"] = "(w:TextFontWeight/FontWeightTransform,xam:TextFontFamily/FontWeightTransform,wf:TextFontFamily/FontWeightTransform,web:textStyle/FontWeightTransform)String";
             metadata["FilterPlaceholderText"] = "String";
             metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
             metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
             metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
             metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact";
             metadata["BackgroundColor"] = "Brush";
+            metadata["TextColor"] = "Brush";
         }
 
         public static void Register(TypeDescriptionContext context)
